Narration lines always time out. Each line's on-screen time is derived from its text length, and then it moves on whether or not the player has read it. Lines the player must actually take in, such as instructions, a reward description or a long speech, can scroll past unread.

Callers should be able to ask, when queuing a line, for it to stay up until the player confirms it with submit. Inside a cutscene such a line should keep timing out as now, because cutscenes handle their own input. Existing callers and default behaviour must not change.

Today the head entry's lifetime comes from a single deadline. StartNextLine sets myFrame_CurrentNarrationUntil to the current scaled time plus floor(text length × 3.25) plus 240, or plus 120 for an unskippable cutscene step. Every Update checks PriteVan.ScaledTimerFrameReached against that deadline and calls EndEntry once it is reached. The player's only influence is AttemptSkipNarration. After SkipTime has passed since the line started, submit pulls the deadline forward to now. Nothing can push the deadline back, so every line eventually leaves on its own. That is the gap: there is no way to say "hold this until the player has seen it".

What I want is a per-entry option, fixed when the line is queued, that makes the line wait for the player's confirmation rather than its timer. It belongs on NarrationEntry because the option describes a line, not the whole canvas. A new public bool field, waitForConfirm, sits next to playDespiteDead. The entry class already carries per-line behaviour in that field, and callers that keep the returned entry can read it back.

I considered pushing the deadline out to something huge for waiting lines, instead of adding a condition. That relies on how PriteVan.ScaledTimerFrameReached treats large values, which is probably a plain comparison but is not something I want to lean on. It also loses the real duration, which I still need as the fallback inside cutscenes. So I keep the deadline computed exactly as today and gate the timeout check in Update behind a small private predicate, HeadMayEnd. The check becomes "deadline reached and HeadMayEnd()". For ordinary lines HeadMayEnd returns true at once, so their behaviour is unchanged frame for frame.

HeadMayEnd also needs to know whether the player confirmed. For that I add a private headConfirmed flag on the canvas. AttemptSkipNarration sets it inside the same branch that already moves the deadline to now. StartNextLine clears it next to where myFrame_CurrentNarrationStarted is set, so a confirmation can never carry over to the next line. I keep this as canvas state rather than clearing the entry's own waitForConfirm when the player confirms. Callers holding the entry should keep seeing the option they asked for, and the flag's meaning, "the current head was confirmed", is naturally canvas state.

The two-step ending in EndEntry needs care. The first call after the deadline only marks the entry Complete, and a later call advances or plays Done. With a confirmed waiting line, submit moves the deadline to now and sets headConfirmed. Update then passes the gate and EndEntry marks the entry Complete. On the next frame the deadline is still reached, headConfirmed is still set and amComplete is true, so the line advances as usual. I also let HeadMayEnd return true whenever the head is already amComplete. That matters for EndAllNarrations, which trims the queue to the head, forces the deadline and calls EndEntry directly. That direct call marks a waiting head Complete without any confirmation. Without the amComplete allowance, the following Update calls would stop at the gate and the canvas would hang on screen. I mend the comment in EndAllNarrations to say so.

Cutscenes are the other case that could hang. Update calls AttemptSkipNarration only when Cutscene.Cutscene_Instance.currentCutscene is false. Inside a cutscene, headConfirmed can never be set by this class, and a waiting line would never end. Cutscene steps appear to do their own submit and skip handling using SkipTime and UI_Keystrokes. So inside a cutscene HeadMayEnd returns true and the line times out on its normal deadline. The check runs every frame rather than once at start. If a cutscene begins while a waiting line is up and already past its deadline, the line ends then instead of blocking the cutscene. The existing press-return hint already matches this. It is hidden only for an unskippable cutscene step, where the hold is ignored anyway.

For the public surface, the option goes through the NarrateLine overloads as a trailing optional parameter, so every existing call keeps compiling with the same meaning. The chatter overload gains bool waitForConfirm = false after closeCurrentLine. The speaker overload gains the same after its closeCurrentLine. The full overload gains it after playDespiteDead and copies it onto the entry beside playDespiteDead.

I checked overload resolution against how the program calls these. One call passes null, two strings, a VoiceTypes and a bool. It still binds only to the chatter overload, because the speaker overload's third parameter is VoiceTypes and the full overload needs at least seven arguments. Calls of the form speaker, string, VoiceTypes still bind only to the speaker overload. The two short overloads now forward with eight positional arguments. With null in the first slot, only the full overload takes eight.

Take an example. A 40-character line is queued at scaled time 1000 outside a cutscene, with the speaker able to speak. The deadline is 1000 + 130 + 240 = 1370 in both versions. Without the option, nothing changes: at 1370 the entry is marked Complete, and on the next frame it advances or plays Done.

With the option, the line is still on screen at 1370 and stays there. HeadMayEnd returns false because the entry is not waiting-free, not complete, not confirmed and not in a cutscene. Say the player presses submit at real time 1050, after the line started at real time 1000. SkipTime is 20, so RealTimerFrameReached probably allows it. The deadline becomes the current scaled time, headConfirmed becomes true, and the same frame marks Complete. The next frame moves on. If the player presses submit before SkipTime has passed, nothing happens, just as a skip does nothing today.

Dead speakers need no special handling. StartNextLine drops dead-speaker entries that did not set playDespiteDead before the hold ever applies, so a held line whose speaker dies while queued is handled as now.

The closeCurrentLine path cancels the queue and starts the new line through StartNextLine, which resets headConfirmed. A confirmation made on the cancelled line therefore cannot release the new one. The ReturnNarrationRunning and IsNarrationEntryPresent queries are unchanged. A held line keeps reporting as running and present for as long as it is at the head and not complete, which is what callers polling their entry will want.

Beyond the code, the comments that describe Update's behaviour need to stay true: the header paragraph, the timeout comment in Update, the skip comment, and the duration comment in StartNextLine. The duration comment gains a note that waiting lines ignore the deadline outside cutscenes.

A test should pin several things. A line queued with the option, outside a cutscene, must still be the head after its deadline has passed, with ReturnNarrationRunning on it still true. Simulated submit after SkipTime must end it, and NarrationIsPlaying must become false once the queue empties. EndAllNarrations must close a waiting line without submit. Inside a cutscene the line must time out as before. The existing assertions on default lines, such as the fontSize of 31 and the queued second entry becoming the head, must still hold unchanged.

@@ -3,7 +3,9 @@
  * camera placed far from the scene. Callers use the static NarrateLine overloads. These create the
  * canvas from a resource when none exists, append a NarrationEntry, and start it at once when it
  * is the only one. Update drives the head entry: it lets the player skip, ends the entry when its
- * timer runs out, and redraws the portrait. Ending either moves straight to the next entry or
+ * timer runs out (a line queued to wait for the player ends only once the player confirms it,
+ * except inside a cutscene, where it times out as usual), and redraws the portrait. Ending either
+ * moves straight to the next entry or
  * plays a closing animation, and an empty queue destroys the canvas, its camera studio and render
  * texture and clears the static reference.
  */
@@ -82,6 +84,11 @@
 	/// portrait and whether to play Start or On.
 	/// </summary>
 	private Target_Object prevSpeaker;
+	/// <summary>
+	/// Set when the player confirms the head entry with submit, cleared whenever a new entry
+	/// starts; lets an entry that waits for the player end once its deadline is reached.
+	/// </summary>
+	private bool headConfirmed;
 
 	// Statics //
 	public static bool ReturnNarrationRunning() { return currentNarrationCanvas != null; }
@@ -148,8 +155,9 @@
 			ProfileCamera.transform.forward = currentClone.myAnimator.ReturnTopPoint().position - ProfileCamera.transform.position;
 		}
 		// Fires every frame once the deadline has passed: the first call only marks the entry
-		// Complete, and the next one advances or closes it.
-		if (PriteVan.ScaledTimerFrameReached(myFrame_CurrentNarrationUntil))
+		// Complete, and the next one advances or closes it. An entry waiting for the player stays
+		// on screen past its deadline until HeadMayEnd allows it to end.
+		if (PriteVan.ScaledTimerFrameReached(myFrame_CurrentNarrationUntil) && HeadMayEnd())
 		{
 			EndEntry();
 		}
@@ -183,8 +191,12 @@
 
 		// Duration grows with text length: 40 characters give floor(40 * 3.25) = 130, plus 240
 		// normally or 120 for an unskippable step, so 370 or 250 scaled time units from now.
+		// Entries waiting for the player ignore this deadline outside cutscenes and end only
+		// after the player confirms them; inside a cutscene they time out on it as usual.
 		myFrame_CurrentNarrationUntil = Game_Manager.timeInSceneScaled + Mathf.FloorToInt(myDialog.text.Length * 3.25f) + (UnskippableAllowed ? 120 : 240);
 		myFrame_CurrentNarrationStarted = Game_Manager.timeInSceneReal;
+		// A confirmation given to the previous line must not release this one.
+		headConfirmed = false;
 
 		// A new speaker replays the opening animation; the same speaker continues with On.
 		if (prevSpeaker != allEntries[0].mySpeaker)
@@ -263,12 +275,28 @@
     }
 	public void AttemptSkipNarration()
     {
-		// Skipping only moves the deadline to now; Update's timeout check then runs the normal
-		// EndEntry path in the same frame.
+		// Skipping only moves the deadline to now and records the confirmation; Update's timeout
+		// check then runs the normal EndEntry path in the same frame, also for an entry that
+		// waits for the player.
 		if (PriteVan.RealTimerFrameReached(myFrame_CurrentNarrationStarted, SkipTime) && UI_Keystrokes.ReserveButton_MenuSubmit())
 		{
 			myFrame_CurrentNarrationUntil = Game_Manager.timeInSceneScaled;
-		}
+			headConfirmed = true;
+		}
+	}
+	/// <summary>
+	/// Whether the head entry may end once its deadline is reached. Entries that don't wait for
+	/// the player always may; a waiting entry needs the player's confirmation, unless it is
+	/// already marked done (as EndAllNarrations does) or a cutscene is running.
+	/// </summary>
+	private bool HeadMayEnd()
+	{
+		NarrationEntry head = allEntries[0];
+		if (head.waitForConfirm == false || head.amComplete || headConfirmed) { return true; }
+		// Skip input is read only outside cutscenes, so inside one a waiting entry would never be
+		// confirmed; it times out as usual instead.
+		if (Cutscene.Cutscene_Instance.currentCutscene) { return true; }
+		return false;
 	}
 	public static void EndAllNarrations()
 	{
@@ -285,7 +313,8 @@
 		}
 
 		// Forcing the deadline lets the following Update calls finish the close if EndEntry below
-		// only marks the entry Complete.
+		// only marks the entry Complete; that mark also lets a head waiting for the player close
+		// without a confirmation.
 		currentNarrationCanvas.myFrame_CurrentNarrationUntil = Game_Manager.timeInSceneScaled;
 		currentNarrationCanvas.EndEntry();
 	}
@@ -379,6 +408,11 @@
         public Completion myCompletion;
         public VoiceTypes VoiceType;
 		public bool playDespiteDead;
+		/// <summary>
+		/// When set, the line stays on screen past its deadline until the player confirms it with
+		/// submit; inside a cutscene it times out as usual.
+		/// </summary>
+		public bool waitForConfirm;
 
 		/// <summary>
 		/// Complete and Cancelled both count as done for EndEntry and IsNarrationEntryPresent.
@@ -427,19 +461,23 @@
 	private enum LoadStatus { Opening, Loaded, Closing }
 
 	// =-=-= Unit Voice =-=-= //
-	public static NarrationEntry NarrateLine(StatCard_Chatter inChatter, string inName, string inDialog, VoiceTypes inVoiceType, bool closeCurrentLine = false)
+	public static NarrationEntry NarrateLine(StatCard_Chatter inChatter, string inName, string inDialog, VoiceTypes inVoiceType, bool closeCurrentLine = false, bool waitForConfirm = false)
     {
         // No speaker here, so dead-speaker filtering doesn't apply; a null chatter falls back to a
         // default card looked up by name.
-        return NarrateLine(null, inChatter ? inChatter : StatCard_Base.ReturnCardByName<StatCard_Chatter>("AAHW_Grunt"), inName, inDialog, inVoiceType, closeCurrentLine, false);
-    }
-    public static NarrationEntry NarrateLine(Target_Object inSpeaker, string inDialog, VoiceTypes inVoiceType, bool closeCurrentLine = false)
+        return NarrateLine(null, inChatter ? inChatter : StatCard_Base.ReturnCardByName<StatCard_Chatter>("AAHW_Grunt"), inName, inDialog, inVoiceType, closeCurrentLine, false, waitForConfirm);
+    }
+    public static NarrationEntry NarrateLine(Target_Object inSpeaker, string inDialog, VoiceTypes inVoiceType, bool closeCurrentLine = false, bool waitForConfirm = false)
     {
         // Uses the speaker's own chatter card and name; with no speaker the name is empty.
         // playDespiteDead is passed as true.
-        return NarrateLine(inSpeaker, inSpeaker ? inSpeaker.MyChatter : StatCard_Base.ReturnCardByName<StatCard_Chatter>("AAHW_Grunt"), inSpeaker ? inSpeaker.ReturnName() : "", inDialog, inVoiceType, closeCurrentLine, true);
-    }
-    public static NarrationEntry NarrateLine(Target_Object inSpeaker, StatCard_Chatter inChatter, string inName, string inDialog, VoiceTypes inVoiceType, bool closeCurrentLine, bool playDespiteDead)
+        return NarrateLine(inSpeaker, inSpeaker ? inSpeaker.MyChatter : StatCard_Base.ReturnCardByName<StatCard_Chatter>("AAHW_Grunt"), inSpeaker ? inSpeaker.ReturnName() : "", inDialog, inVoiceType, closeCurrentLine, true, waitForConfirm);
+    }
+    /// <summary>
+    /// waitForConfirm keeps the line on screen until the player confirms it with submit instead of
+    /// letting it time out; it has no effect inside a cutscene.
+    /// </summary>
+    public static NarrationEntry NarrateLine(Target_Object inSpeaker, StatCard_Chatter inChatter, string inName, string inDialog, VoiceTypes inVoiceType, bool closeCurrentLine, bool playDespiteDead, bool waitForConfirm = false)
     {
 		// No narration without a game camera; callers get null.
 		if (!Cam_Main.gameCam) { return null; }
@@ -461,6 +499,7 @@
         }
         NarrationEntry finalEntry = new NarrationEntry(inSpeaker, sentenceSet, inVoiceType);
 		finalEntry.playDespiteDead = playDespiteDead;
+		finalEntry.waitForConfirm = waitForConfirm;
 		currentNarrationCanvas.allEntries.Add(finalEntry);
 
 		// Only a sole entry starts immediately; later ones wait for EntryIsDoneEnding.
